A guided missile can explode more than once. When it touches several colliders in the same physics step, every trigger callback plays the explosion effect and logs a hit. It can log both "Player hit by missile" and "Missile hit ground" for one impact. A hit in the same frame that its lifetime runs out also adds a second effect. Each missile should explode exactly once, whatever ends it first. Between the explosion and its removal it should not keep flying or react to anything else. Hits on the launcher and NonPhysical colliders should behave as they do now.

The missile has three ways to end its life. It can touch the player, touch anything that is not NonPhysical or the launcher (which counts as the ground), or run out of `maxLifeTime` in `Update`. Each path calls `Explosion_FX()` and then `Destroy(gameObject)` directly. Nothing records that the missile has already gone off.

The root cause is that `Destroy` is deferred. Unity removes the object at the end of the current frame, not at the point of the call. Until then the component is fully alive, so several things can still happen to it.

First, more `OnTriggerEnter` messages can arrive. A missile that enters the player's trigger and a ground collider in the same physics step gets one callback for each. Second, if the frame runs several fixed steps, `FixedUpdate` keeps setting `rb.linearVelocity = transform.up * speed`, and the missile can fly into further colliders before it disappears. Third, `Update` runs later in the same frame. If `maxLifeTime` crosses zero in that frame, it calls `Explosion_FX()` and `Destroy` again.

Here are two concrete cases. Say a missile dives at the player standing on the ground, and in one step it overlaps both the player and the terrain. Today that produces two explosion instances parented to the launcher. It also logs "Player hit by missile" and "Missile hit ground", with the order depending on the callback order the physics engine happens to use. After the change, the first callback wins. The missile logs one message, spawns one effect, and ignores the second callback. In the second case, a missile has 0.01 s of life left and hits the ground during the physics step of a frame with a `deltaTime` of 0.016. `OnTriggerEnter` spawns one effect, then `Update` brings `maxLifeTime` below zero and spawns another. After the change only the trigger explosion happens, and `Update` returns immediately.

I want the explosion to be a one-shot state change owned by a single method. The fix is a private `hasDetonated` field and a private `Detonate()` method. The method returns if the flag is already set. Otherwise it sets the flag, zeroes the rigidbody's velocity, plays `Explosion_FX()` and calls `Destroy(gameObject)`. Both destroying branches of `OnTriggerEnter` and the lifetime branch in `Update` go through it instead of repeating the two calls.

Guarding inside `Detonate` alone would stop the duplicate effects. It would not stop the duplicate log lines, because those are written before the destroy. So `OnTriggerEnter` also checks the flag at its very top and ignores every trigger once the missile has detonated.

`Update` checks the flag before it counts the lifetime down. A detonated missile has nothing left to time out. `FixedUpdate` also returns early when the flag is set, so it stops re-applying velocity along the nose. Together with the zeroed velocity in `Detonate`, this keeps the missile still for the rest of the frame and prevents it from sweeping into more colliders in later fixed steps.

I considered two other ways to get a single explosion. One is to set `enabled = false` on the component. Unity still delivers trigger messages to disabled behaviours, though, so that would not stop the double callbacks. The other is to disable the missile's collider. That would need another component lookup and still leaves `Update` free to explode on expiry in the same frame. A plain flag covers all three entry points with the same check and is easy to read.

The launcher case needs care. Today a launcher hit plays the effect and the missile keeps going, and the existing comment documents that. I keep that behaviour. `OnTriggerEnter` handles the launcher tag explicitly with `Explosion_FX()` and a return, before the player and ground checks. A launcher hit does not set `hasDetonated`, so a missile that grazes its launcher on the way out can still detonate on the player later.

With the launcher handled first, the old `!other.CompareTag("MissileLauncher")` test before the ground branch is no longer needed. Everything that reaches the end of the method is ground. The NonPhysical pass-through stays exactly where it was, before any effect is played.

I reword the comment about the launcher so that it matches the new structure. I also add a summary to `Detonate` explaining why deferred destruction makes the flag necessary. Within one hit the order changes slightly: the log line is now written before the effect is instantiated rather than after. Both happen in the same callback, so nothing outside can tell the difference. The tags, log texts, lifetime, FX lifetime of 2 s and launcher parenting all stay as they are.

There are a few edge cases to note. `Detonate` uses `rb`, which `Start` assigns on its first line. Physics callbacks and `Update` only run after `Start`, and `FixedUpdate` already relies on `rb` without a check, so I add no new guard. If the player is null, `FixedUpdate` already skips steering. The early return for a detonated missile sits before that check, so both orders work.

A test for this should spawn a missile and place it so that it overlaps a player-tagged trigger and a ground collider in the same step. It should then assert that exactly one explosion instance appears under the launcher. A second test should set the remaining lifetime just below one frame's `deltaTime`, trigger a ground hit in that frame, and check that only one effect is spawned. A third should check that touching the launcher still spawns an effect, keeps the missile alive, and lets it detonate on a later hit. Existing tests that count or find missiles are unaffected, since spawning and the public surface do not change.

@@ -19,6 +19,7 @@
         [SerializeField] private GameObject explotion_FX;                // explosion effect prefab
         
         private bool isTracking = true;                         // indicates if missile is tracking player or not
+        private bool hasDetonated = false;                      // set once the missile has exploded; it never explodes twice
         private Transform target;                                   // player (target)
         private Transform missileLauncher;
         private Rigidbody rb;                                       // reference to ridgidbody of missle
@@ -36,6 +37,13 @@
         void FixedUpdate()
         {
             
+            // A detonated missile is only waiting for Destroy at the end of the frame; it must not
+            // keep flying into more colliders in the remaining physics steps of this frame.
+            if (hasDetonated)
+            {
+                return;
+            }
+
             if (target != null)
             {   
                 if (Vector3.Distance(transform.position, target.position) <= stopTrackingDistance)
@@ -65,40 +73,71 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // A missile explodes once. Further trigger messages that arrive before Destroy takes
+            // effect (several colliders entered in one step, or later steps in the same frame) are
+            // ignored.
+            if (hasDetonated) {
+                return;
+            }
+
             // Colliders tagged NonPhysical are passed through with no explosion.
             if (other.CompareTag("NonPhysical")) {
                 return;
             }
             
-            // The effect plays on every hit that is not NonPhysical, including the launcher, which
-            // is not destroyed.
-            Explosion_FX();
+            // The effect plays on every launcher hit as well, but the launcher is not destroyed
+            // and the missile flies on.
+            if (other.CompareTag("MissileLauncher")) {
+                Explosion_FX();
+                return;
+            }
 
             // destroy if the missile hit the player
             if (other.CompareTag("Player"))
             {
                 Debug.Log("Player hit by missile");
-                Destroy(gameObject);
+                Detonate();
                 return;
             }
 
             // destroy if the missile hit the ground
-            if (!other.CompareTag("MissileLauncher")) {
-                Debug.Log("Missile hit ground");
-                Destroy(gameObject);
-            }
+            Debug.Log("Missile hit ground");
+            Detonate();
         }
 
         void Update()
         {
+            // A missile that already exploded on a hit this frame must not explode again on expiry.
+            if (hasDetonated)
+            {
+                return;
+            }
+
             // destroy the missile after a certain time
             maxLifeTime -= Time.deltaTime;
             // Each missile has a life limit, so it is removed even if it never hits anything.
             if (maxLifeTime <= 0)
             {
-                Explosion_FX();
-                Destroy(gameObject);
+                Detonate();
             }
+        }
+
+        /// <summary>
+        /// Plays the explosion effect and destroys the missile, at most once per missile. Destroy only
+        /// takes effect at the end of the frame, so the missile is also stopped here and marked so
+        /// that later triggers, physics steps and lifetime checks in the same frame do nothing.
+        /// </summary>
+        void Detonate()
+        {
+            if (hasDetonated)
+            {
+                return;
+            }
+            hasDetonated = true;
+
+            rb.linearVelocity = Vector3.zero;
+            Explosion_FX();
+            Destroy(gameObject);
         }
 
         void Explosion_FX()
